Two tutorial tests only look at the final state. The restore test would still pass if the tutorial were marked complete one phase early. The advanced-step test would still pass if a remembered step, or one the server already listed, raised its message again. Both gaps should be closed.

In the restore test, the first look at `forms.isTutorialComplete` comes right after `UpdateState`. The next one comes after `IncrimentPhase` has reached Complete. Nothing checks the moment after `SetStateTutorial(TutorialState.PreCompletePrepare)`. If the forms treated PreCompletePrepare as completion, every assertion would still hold: the state list ends the same, and the flag is true at the end. The comment already says it is the extra phase that marks the tutorial complete, so the test should prove it. At that point I will assert that `states` holds exactly PrepareToFormNameRestore and PreCompletePrepare, and that `forms.isTutorialComplete` is still false. Today nothing is checked there. After the change, a flag set early fails the test.

The advanced-step test has a similar hole. Under "Remembered once shown" it only checks that `isAdvTutorialActive` is false after ShieldGold is asked for again. A manager that raised `OnAdvancedEventState` a second time, and then ended the step at once, would pass that check. The `shown` list already records every event, so asserting that it still equals just ShieldGold pins the memory down directly.

ShieldAttack is only tried while nothing is running. Right after that, ShieldGold opens. So the test cannot tell a skip caused by the server's condition list apart from some other ordering effect. I will ask for ShieldAttack again once ShieldGold has been closed and no step is active. Then I assert that no step becomes active and `shown` is still the single ShieldGold entry. This probably follows from the server list being kept as completed steps, and that is the behaviour the test's opening comment describes.

I leave the egg test alone. Its sectors depend on how the manager orders egg steps, and I cannot pin that down without guessing. All new checks reuse members the file already calls: `states`, `shown`, `isTutorialComplete`, `isAdvTutorialActive` and `CallTutorialAdvancedEventState`. No existing assertion is loosened.

@@ -38,6 +38,11 @@
         Assert.False(forms.isTutorialComplete);
 
         tutorial.SetStateTutorial(TutorialState.PreCompletePrepare);
+        // The last phase before Complete still leaves the tutorial unfinished: only two state
+        // changes have been raised and the forms do not count it as complete yet.
+        Assert.Equal(new[] { TutorialState.PrepareToFormNameRestore, TutorialState.PreCompletePrepare }, states);
+        Assert.False(forms.isTutorialComplete);
+
         // From PreCompletePrepare one more phase reaches Complete, which raises a third state
         // change and marks the forms' tutorial as complete.
         tutorial.IncrimentPhase();
@@ -70,9 +75,15 @@
         Assert.True(forms.CanCloseAdvEvent());
         Assert.False(forms.isAdvTutorialActive);
 
-        // Remembered once shown.
+        // Remembered once shown: asking again raises no second event.
         forms.CallTutorialAdvancedEventState(AdvancedTutorialStates.ShieldGold, true);
         Assert.False(forms.isAdvTutorialActive);
+        Assert.Equal(new[] { AdvancedTutorialStates.ShieldGold }, shown);
+
+        // With no step running, the step the server already listed is still skipped.
+        forms.CallTutorialAdvancedEventState(AdvancedTutorialStates.ShieldAttack, true);
+        Assert.False(forms.isAdvTutorialActive);
+        Assert.Equal(new[] { AdvancedTutorialStates.ShieldGold }, shown);
     }
 
     [Fact]
